The reward area of an achievement entry can show the wrong thing. If the slot prefab has not loaded when an entry is filled, neither reward is updated, names included, and nothing tries again. A reused entry then keeps the previous achievement's rewards, and a new one gets no reward icons. A reward with a count of zero still gets a slot and an "x0" label, and an unknown item keeps the old text.

The rewards should always match the current achievement, with late icons appearing on their own. Zero-count rewards should show nothing and need no backpack space.

SetAward does two jobs that do not depend on each other: it writes the name and count labels, and it fills the icon slots. Both sit behind one early return. The method asks the async prefab cache for the slot prefab first, and if the answer is null it leaves before touching either reward. The labels need no prefab at all, so they go stale for a reason that has nothing to do with them.

The early return is also final. Nothing records that the rewards were skipped, and Update has an empty body, so the reward area stays as it is until somebody fills the entry again. Since the lookup is an asynchronous one, a null answer probably means "not loaded yet" far more often than "never", and the entry ought to recover from that by itself.

Reuse makes this worse than a blank area. The header comment says reward slots are created on first use and kept for later GetInfo calls. If an entry has already shown one achievement and is filled with another while the cache answers null, both slots and both labels still describe the first one. The slots exist by then, so the prefab is not even needed to correct them.

There are two smaller faults in the same loop. An id above 17 is searched as an item, and when the search finds nothing the loop continues without writing the label, after the slot has already been set to the new id. The icon and the text can then belong to different achievements. The loop also treats both rewards as always present, so a reward with a count of zero is drawn like any other.

I separate the jobs. SetAward writes both labels straight from the current data and then hands over to a slot step. The slot step asks for the prefab only when a slot that is actually needed does not exist yet. If the prefab is missing, it marks the work as pending, and Update repeats that step until the prefab arrives. The text wording moves into its own small method, with the threshold of 17 and the "{0}x{1}" format unchanged.

Take an entry that has never been filled, whose first reward has id 1001, count 3 and an item name "X", while the prefab is still loading. Under the present lines the method returns at once: no label is written and no slot is made, then or later. Under the new lines the label reads "Xx3" immediately, the slot is marked pending, and the first Update at least 0.2 seconds later asks again. Once the prefab is there, the slot is created and given id 1001.

Now take a second reward whose award name is "Y" and whose count is 0, with the prefab loaded. Today a slot is created for it and its label reads "Yx0". With the change the label is empty and no slot is created. If the entry already owns a second slot from an earlier achievement, that slot is switched off, and it is switched back on before being filled the next time a reward with a count arrives.

I judge an unused reward by its count alone and not by its id. Ids of 17 and below are cast to EAwardType, and I cannot rule out from this code that zero is a meaningful member there, so an id test could hide something real. A count that is not above zero is a safer sign that there is nothing to hand out. It is still worth checking that no award type in the achievement data carries its meaning in the id with a count left at zero.

The click handler has to follow the same rule. It adds up GetNeedNum for both rewards and compares the sum with the empty backpack slots. For a count of zero GetNeedNum probably answers zero already, but the entry should not depend on that while it shows the player only one reward. Skipping unused rewards keeps the check in line with the display. For two real rewards the sum is the same as before: needs of 1 and 2 against 2 empty slots still push the no-space message and send no request.

For the retry I considered a coroutine, but Update is already present and empty, and a flag with a time is easier to reason about when an entry is filled again in the middle of a wait. Each fill runs the slot step afresh and resets the flag, so there is never a second waiter to cancel, and the retry reads m_Stdate when it runs, so it can only apply the latest achievement. An inactive entry does not get Update calls, so it simply resumes when it is shown.

The interval is there because several entries may be waiting together, and asking the cache on every frame buys nothing a player would notice. I use realtimeSinceStartup so that a changed time scale does not hold the icons back. If the prefab never loads, the entry keeps asking about five times a second, which I accept as a small cost. When nothing is pending, Update only tests one boolean.

Repeating the step raises one danger: it must not pile up children under the parents. Only a null prefab sets the pending flag. If cloning fails, or the clone has no IcSlot, the step skips that reward and does not schedule another attempt, so Update cannot clone the same broken prefab again and again. Today that case runs into a null reference at the SetAwardSlot call, so skipping also lets the other reward be filled. The flag is cleared and the next time is set before any slot work, so an unexpected exception does not repeat on every frame either.

For callers nothing changes in how the entry is used. The class that fetches IcachievementBigModelUi from a game object keeps working, because the class name stays and the new members are private. What it can notice is visual: names appear before icons while the prefab loads, zero-count rewards disappear, and an unknown item leaves an empty label. The header comment and the comment in the click handler both speak of both rewards, so they need rewording too.

Tests should pin down the transitions more than the first fill. One should fill an entry while the prefab lookup gives null, check the labels, then make the prefab available and check that each needed slot appears exactly once. Another should refill an entry that already has slots while the lookup gives null, and expect the new ids in them. A third should go from two rewards to one and back, checking that the second slot hides and returns, and a last one should give an unknown item id after a known one and expect empty text.

@@ -3,8 +3,9 @@
  * optional claimed effect and a list of stage rows. GetInfo is the entry point: it stores the data
  * and side type, fills the rewards through SetAward, lets the achievement manager set the button
  * state, and builds the stage rows through SetSmallModel. Clicking the button checks backpack
- * space for both rewards before requesting the award by the achievement's count id. Reward slots
- * and stage rows are created on first use and reused on later GetInfo calls.
+ * space for the rewards in use before requesting the award by the achievement's count id. Reward
+ * slots and stage rows are created on first use and reused on later GetInfo calls. Reward slots
+ * whose prefab is not loaded yet are filled in later from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class IcachievementBigModelUi : MonoBehaviour
 {
     private const int MAX_AWARD_NUM = 2;
+    private const float AWARD_SLOT_RETRY_TIME = 0.2f;   // seconds between two tries to get the slot prefab
 
     public stAchievementInfo m_Stdate;          // 成就大的数据
 
@@ -41,6 +43,9 @@
     private IcEffectBase m_iEffect = null;
 
     private int m_itype = -1;            //左边1或右边2,区分奖励在左边还是在右边
+
+    private bool m_bSlotPending = false; // true while a needed reward slot waits for its prefab
+    private float m_fNextSlotTry = 0f;   // real time of the next try
 
     /// <summary>
     /// Reset at the start of each SetSmallModel call; it ends as the number of stage rows shown.
@@ -57,10 +62,15 @@
     {
         if (go == null) return;
         int need = 0;
-        // The slots needed for both rewards are summed; for example, needs of 1 and 2 against 2
-        // empty slots push the no-space message and send no request.
-        need = CGameWorld.GetItemManager().GetNeedNum(m_Stdate.m_AwardId[0], m_Stdate.m_AwardNum[0]);
-        need += CGameWorld.GetItemManager().GetNeedNum(m_Stdate.m_AwardId[1], m_Stdate.m_AwardNum[1]);
+        // The slots needed for the rewards in use are summed; for example, needs of 1 and 2 against
+        // 2 empty slots push the no-space message and send no request.
+        for (int i = 0; i < MAX_AWARD_NUM; i++)
+        {
+            if (HasAward(i))
+            {
+                need += CGameWorld.GetItemManager().GetNeedNum(m_Stdate.m_AwardId[i], m_Stdate.m_AwardNum[i]);
+            }
+        }
         if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < need)
         {
             IcMessageQueue.PushMessage(Language.Get("NoEnoughBack"));
@@ -150,52 +160,87 @@
     //物品和其他奖励
     void SetAward()
     {
-        // The slot prefab comes from the async prefab cache; if it returns null, neither reward is
-        // updated.
-        GameObject go = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-        if (go == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
+        // The labels need no prefab, so they always follow the current data.
+        for (int i = 0; i < MAX_AWARD_NUM; i++)
+        {
+            m_NameAndNum[i].text = HasAward(i) ? GetAwardText(i) : string.Empty;
+        }
+
+        SetAwardSlots();
+    }
+
+    // A reward without a count is unused: it gets no slot, no label and no backpack check.
+    bool HasAward(int index)
+    {
+        return m_Stdate.m_AwardNum[index] > 0;
+    }
+
+    void SetAwardSlots()
+    {
+        m_bSlotPending = false;
+        m_fNextSlotTry = Time.realtimeSinceStartup + AWARD_SLOT_RETRY_TIME;
+
+        for (int i = 0; i < MAX_AWARD_NUM; i++)
+        {
+            if (!HasAward(i))
+            {
+                if (m_AwardSlot[i] != null)
+                {
+                    m_AwardSlot[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
             if (m_AwardSlot[i] == null)
             {
+                // The slot prefab comes from the async prefab cache; if it returns null, Update
+                // tries again later.
+                GameObject go = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
+                if (go == null)
+                {
+                    m_bSlotPending = true;
+                    continue;
+                }
+
                 GameObject tempGo = CUtil.AddChild(m_parents[i], go);
                 if (tempGo != null)
                 {
                     m_AwardSlot[i] = tempGo.GetComponent<IcSlot>();
                 }
-            }
-
+                // A failed clone is not retried, so Update cannot pile up children.
+                if (m_AwardSlot[i] == null)
+                {
+                    continue;
+                }
+            }
+
+            m_AwardSlot[i].gameObject.SetActive(true);
             m_AwardSlot[i].SetAwardSlot((EAwardType)m_Stdate.m_AwardId[i],0,false);
-
-            string str1 = string.Empty;
-
-            // Ids above 17 are looked up as items to get their names, and 17 and below use
-            // IcSlot's award-type name. An item id that is not found leaves that slot's label
-            // unchanged.
-            if (m_Stdate.m_AwardId[i] > 17)
-            {
-                CIsItem iIsItem = CGameWorld.GetItemManager().Search(m_Stdate.m_AwardId[i]);
-                if (iIsItem == null)
-                {
-                    continue;
-                }
-                str1 = iIsItem.Name;
-            }
-            else
-            {
-                str1 = IcSlot.GetAwardName((EAwardType)m_Stdate.m_AwardId[i]);
-            }
-
-            // For example, a name "X" with count 5 gives "Xx5".
-            str1 = string.Format("{0}x{1}", str1,m_Stdate.m_AwardNum[i]);
-
-            m_NameAndNum[i].text = str1;
-
-        }
+        }
+    }
+
+    string GetAwardText(int index)
+    {
+        string str1 = string.Empty;
+
+        // Ids above 17 are looked up as items to get their names, and 17 and below use IcSlot's
+        // award-type name. An item id that is not found gives an empty text.
+        if (m_Stdate.m_AwardId[index] > 17)
+        {
+            CIsItem iIsItem = CGameWorld.GetItemManager().Search(m_Stdate.m_AwardId[index]);
+            if (iIsItem == null)
+            {
+                return string.Empty;
+            }
+            str1 = iIsItem.Name;
+        }
+        else
+        {
+            str1 = IcSlot.GetAwardName((EAwardType)m_Stdate.m_AwardId[index]);
+        }
+
+        // For example, a name "X" with count 5 gives "Xx5".
+        return string.Format("{0}x{1}", str1, m_Stdate.m_AwardNum[index]);
     }
 
     void SetSmallModel()
@@ -253,5 +298,10 @@
 
     void Update()
     {
+        // Only reward slots still waiting for their prefab need work here.
+        if (m_bSlotPending && Time.realtimeSinceStartup >= m_fNextSlotTry)
+        {
+            SetAwardSlots();
+        }
     }
 }
